The command runner tests only look at the runner once its commands are over. Nothing pins down what it reports while a command is still working: whether its context counts as busy, whether the command is registered, whether a VLAN read really goes through the runner, or whether a caller can cancel a command that has already started. The CancelAll test also never makes sure that the first command is running, nor that refused and buffered commands leave their work undone. Please cover these cases, keep every existing check, and make sure a failure cannot hang the test run.

The comment on m_running says the shared RunningCommands instance lets a test read CurrentRunningCommands after the commands have finished. That is only half of what the registry is for. A check that it is empty at the end is also satisfied by a runner that never registers anything, so on its own it says little. The missing half is a look at the registry while a command is known to be inside its work.

The same goes for IsIdle. If a context is only asked after its commands are done, an implementation that always answers true looks correct. To give the answer meaning I need one moment where the right answer is false, and that moment has to be reached reliably rather than by luck with the thread pool.

The Answer command cannot provide that moment today. Its DoExecute checks the token and the command then answers 42, so it is over almost as soon as it starts. It also only knows two situations: a token that is never cancelled, and one that is cancelled before the command runs. A caller that changes its mind halfway through is the more ordinary use of a token, and Answer has no halfway.

The CancelAll test does have a gate, but it is one-sided. It keeps the first command from finishing, yet nothing tells the test that the command has started. The comment claims CancelAll starts while the first command is blocked on the gate; in the present lines CancelAll follows directly on RunCommand, so the command may still be on its way to a thread. The claim is an assumption, and I want it to be a fact.

So I want a small helper with two signals: one the command sets when it arrives, and one the test sets to let it go. I call it Hold. Pass is what the command calls, WaitUntilReached is what the test waits on, and Release opens it. Two bare ManualResetEventSlim objects in every test would work as well, but four tests need the pair, and forgetting either half brings back the race.

Sleeping for a moment, or polling the registry until something turns up, is the other way to catch a command midway. I reject both. A sleep is either too short on a loaded machine or wastes time on every run, and polling blurs the difference between a command that registers late and one that never registers. With the arrival signal, the state is read exactly once, while the command is certain to be inside its execute step.

Failure must not turn into a hang. WaitUntilReached is bounded by Patience and returns false on timeout, so Assert.True around it fails properly. If an assertion fails while a command is held, the using block disposes the Hold, and Dispose sets the release signal before disposing the two events. A blocked command is therefore let go instead of sitting on a pool thread for the rest of the run.

Answer takes the Hold as an optional second argument that defaults to null, so constructions that pass only a token keep compiling and do the same as before. The wait uses the CancellationToken property of the base class, not the constructor argument, for the reason its comments already give: the token to honour is the one that exists once the runner has prepared the command. The existing ThrowIfCancellationRequested stays after it.

Take a command with a live CancellationTokenSource. Without a pause in DoExecute, cancelling the source after RunCommand is a race: the command may already have returned 42. With the Hold, the test waits for arrival and then calls Cancel. The wait inside Pass throws OperationCanceledException, and the task must end with IsCanceled true. The Hold is never released before that check, so only the token can end the command. A second Answer under the same context, without a Hold, must still give 42.

For the busy state, a held Answer gives IsIdle(context) as false and a registry that is not empty, while a context nobody has used is idle. After Release the result is 42, the context is idle and the registry is empty. I use NotEmpty rather than an exact count, because how the runner represents its entries is its own business and the test needs no opinion on it.

The VLAN read deserves the same look. Comparing the returned configuration and the status text would also succeed for a service that calls the device directly and wraps the answer in a task. Giving the VlanDevice double an optional Hold lets the test stop the read on the device side and ask whether anything is registered with the runner. The service probably queues the read under the device, but that still has to be checked, so I assert only on the registry and not on a context.

In the first half of the CancelAll test, the Hold replaces the gate and the test waits for arrival before it calls CancelAll. That makes it safe to assert that the cancelling task is not completed while the command is held. The refused command's empty body becomes one that sets a flag, which must still be false at the end. Its task throwing on Wait shows only that it did not succeed; the flag shows that the work was not done anyway.

The second half keeps its plain gate, since waiting for all handed-on commands to arrive would depend on how quickly the thread pool grows. A counter is enough there. With four processors handedOn is Math.Max(8, 16), so 16, and 18 commands are submitted. The last two must read as cancelled as before, and now the counter must be 16 once the first 16 have completed. If a buffered command ran despite its cancelled task, the count would give it away. Interlocked is needed because the bodies run in parallel.

The existing assertions all stay, and two comments need to follow: the opening summary, which counts four scenarios and will have seven, and the remark on m_running, which should mention reading the registry while a command is held. The main thing I rely on without having confirmed it is that the runner registers a command before entering its execute step. That is probably so, since a registry of running commands makes little sense otherwise, and if it is not, these tests are the right place to learn it.

@@ -1,5 +1,6 @@
 /*
- * Tests a buffered command runner through four scenarios: a VLAN read routed through it, a failing
+ * Tests a buffered command runner through seven scenarios: a VLAN read routed through it, such a
+ * read held on the device, a command observed while it runs, one cancelled while it runs, a failing
  * command and a cancelled one queued under one context, generic commands run again after a handled
  * failure, and CancelAll meeting refused and buffered commands. Each test gets a fresh AppKit,
  * TempFolder and RunningCommands, and the runner is built over the folder's settings and that same
@@ -37,7 +38,7 @@
         private readonly TempFolder m_folder = new TempFolder();
         /// <summary>
         /// The runner receives this same instance, which lets a test read CurrentRunningCommands
-        /// after the commands have finished.
+        /// while a command is held and after the commands have finished.
         /// </summary>
         private readonly RunningCommands m_running = new RunningCommands();
         private readonly BufferedService m_runner;
@@ -85,6 +86,75 @@
             Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => failed.Wait(Patience)).InnerException);
             // The status text is the prefix followed by the exception's message, here "no answer".
             Assert.Equal("Failed to read VLAN configuration: no answer", device.OperationStatus);
+        }
+
+        [Fact]
+        public void AVlanReadIsRegisteredWithTheRunnerWhileTheDeviceAnswers()
+        {
+            using (var hold = new Hold())
+            {
+                var device = m_kit.AddDevice("10.0.0.5");
+                var vlanDevice = new VlanDevice { Hold = hold };
+                var service = new VlanService(new DeviceReferenceFactory(), m_runner, vlanDevice, LogManager.GetLogger(typeof(CommandRunnerTests)));
+
+                var read = service.GetConfiguration(device, CancellationToken.None);
+
+                Assert.True(hold.WaitUntilReached());
+                // A read that bypassed the runner would leave nothing registered here.
+                Assert.NotEmpty(m_running.CurrentRunningCommands);
+                Assert.False(read.IsCompleted);
+
+                hold.Release();
+                Assert.True(read.Wait(Patience));
+                Assert.Same(vlanDevice.Configuration, read.Result);
+                Assert.Empty(m_running.CurrentRunningCommands);
+            }
+        }
+
+        [Fact]
+        public void ARunningCommandKeepsItsContextBusyAndStaysRegisteredUntilItFinishes()
+        {
+            var context = new object();
+            using (var hold = new Hold())
+            {
+                var running = m_runner.RunCommand(context, new Answer(CancellationToken.None, hold));
+
+                Assert.True(hold.WaitUntilReached());
+                Assert.False(m_runner.IsIdle(context));
+                // Only the context the command was queued under is busy.
+                Assert.True(m_runner.IsIdle(new object()));
+                Assert.NotEmpty(m_running.CurrentRunningCommands);
+
+                hold.Release();
+                Assert.True(running.Wait(Patience));
+                Assert.Equal(42, running.Result);
+                Assert.True(m_runner.IsIdle(context));
+                Assert.Empty(m_running.CurrentRunningCommands);
+            }
+        }
+
+        [Fact]
+        public void ACommandCancelledWhileItRunsReadsAsCancelledAndFreesItsContext()
+        {
+            var context = new object();
+            using (var hold = new Hold())
+            using (var source = new CancellationTokenSource())
+            {
+                var cancelled = m_runner.RunCommand(context, new Answer(source.Token, hold));
+                var next = m_runner.RunCommand(context, new Answer(CancellationToken.None));
+                Assert.True(hold.WaitUntilReached());
+
+                // The hold is not released before the checks, so only the token can end the
+                // command.
+                source.Cancel();
+
+                Assert.Throws<AggregateException>(() => cancelled.Wait(Patience));
+                Assert.True(cancelled.IsCanceled);
+                Assert.True(next.Wait(Patience));
+                Assert.Equal(42, next.Result);
+                Assert.True(m_runner.IsIdle(context));
+                Assert.Empty(m_running.CurrentRunningCommands);
+            }
         }
 
         [Fact]
@@ -139,23 +209,28 @@
         [Fact]
         public void CancelAllCompletesTheTasksOfCommandsItRefusesOrTakesFromTheBuffer()
         {
-            // The gate holds each command inside execute until Set is called.
-            using (var gate = new ManualResetEventSlim())
+            // The hold keeps the first command inside execute until Release is called.
+            using (var hold = new Hold())
             {
                 // While CancelAll waits for a running command, a new command is refused.
-                var running = m_runner.RunCommand(new object(), new GenericCommand(execute: (Action<ICommandStatusReporter>)(r => gate.Wait())));
-                // CancelAll starts while the first command is blocked on the gate, so its task
+                var refusedRan = false;
+                var running = m_runner.RunCommand(new object(), new GenericCommand(execute: (Action<ICommandStatusReporter>)(r => hold.Pass())));
+                Assert.True(hold.WaitUntilReached());
+                // CancelAll starts while the first command is blocked on the hold, so its task
                 // cannot complete yet.
                 var cancelling = m_runner.CancelAll();
-                var refused = m_runner.RunCommand(new object(), new GenericCommand(execute: (Action<ICommandStatusReporter>)(r => { })));
+                var refused = m_runner.RunCommand(new object(), new GenericCommand(execute: (Action<ICommandStatusReporter>)(r => refusedRan = true)));
                 // Wait throws an AggregateException whether the refused task is faulted or
                 // cancelled, so either outcome passes.
                 Assert.Throws<AggregateException>(() => refused.Wait(Patience));
-                gate.Set();
-                // Releasing the gate lets the running command finish, after which CancelAll can
+                Assert.False(cancelling.IsCompleted);
+                hold.Release();
+                // Releasing the hold lets the running command finish, after which CancelAll can
                 // complete.
                 Assert.True(cancelling.Wait(Patience));
                 Assert.True(running.Wait(Patience));
+                // Refused means the work was never done, not only that the task failed.
+                Assert.False(refusedRan);
             }
 
             using (var gate = new ManualResetEventSlim())
@@ -163,8 +238,10 @@
                 // The runner hands this many commands on at once; the two after them wait in its
                 // buffer and are cancelled there.
                 var handedOn = Math.Max(8, Environment.ProcessorCount * 4);
+                // Counts the commands whose execute was entered; they run in parallel.
+                var ran = 0;
                 var commands = Enumerable.Range(0, handedOn + 2)
-                    .Select(i => m_runner.RunCommand(new object(), new GenericCommand(execute: (Action<ICommandStatusReporter>)(r => gate.Wait()))))
+                    .Select(i => m_runner.RunCommand(new object(), new GenericCommand(execute: (Action<ICommandStatusReporter>)(r => { Interlocked.Increment(ref ran); gate.Wait(); }))))
                     .ToList();
                 var cancelling = m_runner.CancelAll();
                 // Checked right after CancelAll returns, without waiting, so the buffered tasks
@@ -174,6 +251,44 @@
                 Assert.True(cancelling.Wait(Patience));
                 // The handed-on commands are not cancelled; they complete once the gate opens.
                 Assert.True(Task.WhenAll(commands.Take(handedOn)).Wait(Patience));
+                // The two cancelled in the buffer never got as far as execute.
+                Assert.Equal(handedOn, ran);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a command inside its execute step, so a test can look at the runner meanwhile.
+        /// </summary>
+        private sealed class Hold : IDisposable
+        {
+            private readonly ManualResetEventSlim m_reached = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim m_released = new ManualResetEventSlim();
+
+            /// <summary>
+            /// Called by the command: reports its arrival, then blocks until Release or until the
+            /// token is cancelled.
+            /// </summary>
+            public void Pass(CancellationToken token = default(CancellationToken))
+            {
+                m_reached.Set();
+                m_released.Wait(token);
+            }
+
+            /// <summary>
+            /// Returns false if no command arrives within Patience.
+            /// </summary>
+            public bool WaitUntilReached() => m_reached.Wait(Patience);
+
+            public void Release() => m_released.Set();
+
+            /// <summary>
+            /// Releases first, so a failed assertion leaves no command blocked.
+            /// </summary>
+            public void Dispose()
+            {
+                m_released.Set();
+                m_reached.Dispose();
+                m_released.Dispose();
             }
         }
 
@@ -182,14 +297,20 @@
         /// </summary>
         private sealed class Answer : CancellableCommand<int>
         {
+            private readonly Hold m_hold;
+
             /// <summary>
             /// The token goes to the base class, which exposes it through the CancellationToken
-            /// property.
-            /// </summary>
-            public Answer(CancellationToken token) : base(token) { }
+            /// property. With a hold, the command stays running until released or cancelled.
+            /// </summary>
+            public Answer(CancellationToken token, Hold hold = null) : base(token)
+            {
+                m_hold = hold;
+            }
 
             protected override int DoExecute(ICommandStatusReporter commandStatusReporter)
             {
+                m_hold?.Pass(CancellationToken);
                 // Reads the base class's token, not the constructor argument, so an
                 // already-cancelled token ends the command as cancelled.
                 CancellationToken.ThrowIfCancellationRequested();
@@ -208,6 +329,10 @@
             public DeviceConfiguration Configuration { get; } = new DeviceConfiguration();
             public Exception Failure { get; set; }
             /// <summary>
+            /// When set, a read blocks here until the test releases it.
+            /// </summary>
+            public Hold Hold { get; set; }
+            /// <summary>
             /// Holds the reference from the most recent call, for the address check.
             /// </summary>
             public IDeviceReference AskedFor { get; private set; }
@@ -215,6 +340,7 @@
             public DeviceConfiguration GetConfiguration(IDeviceReference deviceReference)
             {
                 AskedFor = deviceReference;
+                Hold?.Pass();
                 if (Failure != null)
                     throw Failure;
                 return Configuration;
